The enterprise tests check the tokens and the refusals only at the surface. The switched-warehouse token is only checked for being non-empty, and its claims are never read. Nothing shows that a refused request leaves the enterprise as it was. This covers the second creation, the missing city, and the credit and no-kind pay types. Nothing shows that two shops get separate enterprise, warehouse and point-of-sale ids either. Deepen these cases so a regression in token contents, or a refusal that half-applies, gets caught. Add no new API behaviour to the tests.

The class walks through enterprise setup against the live API. Only its first test really looks inside a token. It decodes the claims of the token that AddEnterprise answers into a dictionary and checks that Enterprise, WareHouse and PointOfSale are not "0". ChangeWareHouseAnswersTheWarehouseName reads the WareHouse claim of the shop token inline with JwtSecurityTokenHandler and First. After the switch it checks the answered token only for being not null or empty. So if the switch answered a token that still pointed at an old warehouse, or at a different enterprise, the test would pass.

The refusals have the same gap. The first test ends by asserting the message "Ya tiene creada una empresa" and stops there. It never checks that the refused second creation left the enterprise's pay types alone. The missing-city test asserts "Ciudad no valida no valido" and stops. If the server half-created an enterprise before rejecting the city, the user would later get "Ya tiene creada una empresa", and no test would notice. In PayTypesAreAddedByKind, the credit and no-kind refusals only have their messages checked. Whether "Otro" sneaks into the list is never looked at.

I want one small way to read a single claim. The inline First lookup in the warehouse test is the pattern to generalise, so I add a private static Claim(token, type) that reads the token without validating it and returns the first claim of that type. I deliberately leave the first test's ToDictionary line as it is. That line would throw if the enterprise token ever carried a repeated claim type, and a First-based helper would quietly hide that. Since no check may be loosened, the dictionary stays where it is and the helper serves only the new lookups. The comment explaining unvalidated reading is repeated on the helper too, because it now describes every use.

For the second-creation refusal, I fetch the enterprise again with newToken and check that comercialName is still "Tienda SA". I also fetch GetEnterprisePayTypesreport and require exactly "Efectivo", "Credito". The name check alone is weak, because Enterprise(newToken) probably sends the same name. The report list is the real guard: a refused creation that re-seeded defaults would show duplicated entries. I use the report variant because it has no "Seleccionar" placeholder, so the expected array is the same one the test already asserts a few lines earlier.

For the missing city, the natural follow-up is to post Enterprise(token) with its default city, using the same registration token. The first test shows that this payload succeeds for a fresh user. Today the refused call returns only the message. With the follow-up, the retry must answer a token whose Enterprise claim is not "0". If the refused call had left a record behind, the retry would answer "Ya tiene creada una empresa" with no token property, and GetProperty("token") would fail the test.

In the pay type test, I first materialise the viewValue names after the bank add into an array. The existing Contains check for "Banco Uno" then runs against that array, so it is unchanged in strength. The array also serves as the baseline for later. After the two refusals (id 2 and id 0, both named "Otro"), I fetch GetEnterprisePayTypes again and assert that the names equal the baseline exactly, in order. That catches both a stray "Otro" and any reordering side effect. I also check that the report variant lists "Banco Uno" under "type", because a bank pay type that showed up in the selection list but not in reports would be a real inconsistency.

The warehouse test gains the most. The shop's warehouse id now comes from Claim(shop.Token, "WareHouse"), parsed the same way as before. After the switch, I take the answered token as fresh. I parse its WareHouse claim and require it to equal the id switched to. I require its Enterprise claim to equal the shop token's Enterprise claim. I also use fresh to read GetEnterprise and expect "Tienda SA", which shows the new token works and still resolves to the same shop. The existing non-empty assertion stays, so this only adds to it. I compare the warehouse as an int and not as a raw string, so a claim written as "7" against an id of 7 is judged by value.

One example makes the difference concrete. Say NewShop yields a token whose claims are Enterprise "12" and WareHouse "30". Today, a switch answering a token that carries WareHouse "29" and Enterprise "12" passes, because only non-emptiness is checked. With the new assertions, int.Parse("29") is compared against 30 and the test fails. A token carrying Enterprise "13" fails on the enterprise comparison.

I also add a new test, EachShopGetsItsOwnEnterpriseAndWarehouse. It creates two shops in sequence and asserts that their Enterprise, WareHouse and PointOfSale claims all differ. The first test only proves the ids are not "0". It cannot catch the server handing every new shop the same enterprise or the same default warehouse, which would be a serious mix-up between tenants. Comparing strings is enough here, because the question is only whether the ids differ. Since NewShop is used by the other tests, it probably goes through the same AddEnterprise path, so the test covers real setup.

Edge cases I considered: the Claim helper uses First, so a missing claim throws InvalidOperationException and fails the test loudly. For these assertions that is right, because every token under test is expected to carry all three claims. JsonElement values from Data are probably backed by a document the fixture keeps alive. Still, I materialise the pay type names with ToArray before the later requests, so the comparison does not depend on enumerating an element after further calls. The AddNewStudentBonus and subscription tests stay as they are. Their routes need no enterprise, and nothing there touches tokens in a way this work improves.

The opening comment now says that further tests add pay types by kind and switch warehouse. It has to mention that refusals are checked to change nothing and that separate shops get separate ids, or it would misdescribe the class. I extend that sentence instead of rewriting the paragraph.

No production code changes, and no existing assertion is dropped or weakened. The existing message texts, expected arrays and the raw-envelope comparison all stay character for character. Every new call uses only what the file already calls the same way: api.Get, api.Post, api.NewShop, Data, Message, Enterprise and JwtSecurityTokenHandler. It adds the one helper defined in the class itself, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Covers setting up an enterprise. Creating one answers a new JWT whose claims point at the new
  * enterprise, warehouse and point of sale, and the enterprise starts with default pay types and
- * units of measure. Further tests add pay types by kind and switch warehouse. Two more tests call
- * routes that need no enterprise, one of them sent without a token.
+ * units of measure. Further tests add pay types by kind and switch warehouse, check that refused
+ * requests leave the enterprise as it was, and that separate shops never share enterprise,
+ * warehouse or point of sale. Two more tests call routes that need no enterprise, one of them sent
+ * without a token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using static ApiTests.ApiFixture;
@@ -12,6 +14,10 @@
 [Collection("api")]
 public class EnterpriseTests(ApiFixture api)
 {
+    // Claims are read straight from a token without validating it; only their values are checked.
+    private static string Claim(string token, string type) =>
+        new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.First(c => c.Type == type).Value;
+
     [Fact]
     public async Task AddEnterpriseSavesTheShopAndAnswersATokenHoldingIt()
     {
@@ -41,6 +47,10 @@
         // Even the new token that carries the enterprise can't create a second one.
         var again = await api.Post("/api/Enterprise/AddEnterprise", Enterprise(newToken), newToken);
         Assert.Equal("Ya tiene creada una empresa", Message(again));
+        // The refusal changes nothing: the enterprise keeps its name and its default pay types.
+        Assert.Equal("Tienda SA", Data(await api.Get($"/api/Enterprise/GetEnterprise?userId={newToken}", newToken)).GetProperty("comercialName").GetString());
+        var reportAfter = Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypesreport?userId={newToken}", newToken));
+        Assert.Equal(new[] { "Efectivo", "Credito" }, reportAfter.EnumerateArray().Select(x => x.GetProperty("type").GetString()));
     }
 
     [Fact]
@@ -50,6 +60,12 @@
         var added = await api.Post("/api/Enterprise/AddEnterprise", Enterprise(token, city: ""), token);
         // The message is matched exactly as the API words it.
         Assert.Equal("Ciudad no valida no valido", Message(added));
+
+        // The refusal leaves no half-made enterprise behind, so the same user can still create one
+        // once a city is given.
+        var retried = await api.Post("/api/Enterprise/AddEnterprise", Enterprise(token), token);
+        string newToken = Data(retried).GetProperty("token").GetString();
+        Assert.NotEqual("0", Claim(newToken, "Enterprise"));
     }
 
     [Fact]
@@ -63,7 +79,11 @@
         // A successful add leaves the envelope's message null.
         Assert.Null(Message(bank));
         var payTypes = Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypes?userId={shop.Token}", shop.Token));
-        Assert.Contains("Banco Uno", payTypes.EnumerateArray().Select(x => x.GetProperty("viewValue").GetString()));
+        var names = payTypes.EnumerateArray().Select(x => x.GetProperty("viewValue").GetString()).ToArray();
+        Assert.Contains("Banco Uno", names);
+        // The bank pay type also shows up in the report variant.
+        var report = Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypesreport?userId={shop.Token}", shop.Token));
+        Assert.Contains("Banco Uno", report.EnumerateArray().Select(x => x.GetProperty("type").GetString()));
 
         // Id 2 is refused with the credit message, because the enterprise already has a credit pay
         // type. Id 0 is refused because no kind was picked.
@@ -71,6 +91,11 @@
         Assert.Equal("Ya tiene creado un metodo de pago para creditos", Message(credit));
         var none = await api.Post("/api/Enterprise/AddPayEnterprise", new { id = 0, name = "Otro", userId = shop.Token }, shop.Token);
         Assert.Equal("Favor seleccione una tipo", Message(none));
+
+        // Neither refused add leaves a pay type behind: the list is exactly what it was after the
+        // bank was added.
+        var after = Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypes?userId={shop.Token}", shop.Token));
+        Assert.Equal(names, after.EnumerateArray().Select(x => x.GetProperty("viewValue").GetString()));
     }
 
     [Fact]
@@ -79,12 +104,31 @@
         var shop = await api.NewShop();
         // The warehouse id comes from the shop token's WareHouse claim, so the switch targets the
         // shop's own warehouse.
-        int wareHouse = int.Parse(new JwtSecurityTokenHandler().ReadJwtToken(shop.Token).Claims.First(c => c.Type == "WareHouse").Value);
+        int wareHouse = int.Parse(Claim(shop.Token, "WareHouse"));
         var changed = Data(await api.Get($"/api/Enterprise/ChangeWareHouse?id={wareHouse}&userId={shop.Token}", shop.Token));
         // The default warehouse carries the enterprise's comercial name, and the switch also
         // answers a fresh token.
         Assert.Equal("Tienda SA", changed.GetProperty("warehouseName").GetString());
         Assert.False(string.IsNullOrEmpty(changed.GetProperty("token").GetString()));
+
+        // The fresh token points at the warehouse switched to, keeps the shop's enterprise and still
+        // reads that enterprise.
+        string fresh = changed.GetProperty("token").GetString();
+        Assert.Equal(wareHouse, int.Parse(Claim(fresh, "WareHouse")));
+        Assert.Equal(Claim(shop.Token, "Enterprise"), Claim(fresh, "Enterprise"));
+        Assert.Equal("Tienda SA", Data(await api.Get($"/api/Enterprise/GetEnterprise?userId={fresh}", fresh)).GetProperty("comercialName").GetString());
+    }
+
+    [Fact]
+    public async Task EachShopGetsItsOwnEnterpriseAndWarehouse()
+    {
+        var first = await api.NewShop();
+        var second = await api.NewShop();
+        // Shops made one after the other never share the enterprise, warehouse or point of sale
+        // their tokens point at.
+        Assert.NotEqual(Claim(first.Token, "Enterprise"), Claim(second.Token, "Enterprise"));
+        Assert.NotEqual(Claim(first.Token, "WareHouse"), Claim(second.Token, "WareHouse"));
+        Assert.NotEqual(Claim(first.Token, "PointOfSale"), Claim(second.Token, "PointOfSale"));
     }
 
     [Fact]
